An information block can be collapsed only by the code that owns it, through IsCollapsed. A view that wants to offer a close button has nothing to bind to, so each page would have to build its own dismissal around the click command. Let an owner opt a block in to being dismissed by the user. Dismissing should collapse the block, be available only while the block is dismissible and still showing, and let the owner tell a user's dismissal from its own collapsing. Blocks that do not opt in must behave exactly as they do today.

The block already has the state that matters here. IsCollapsed is a plain bindable flag, backed by _isCollapsed, and its setter does nothing beyond calling Set. Whoever holds the view model can hide the block, but nothing in the class expresses that the user wants it gone. The only command is ClickCommand, a RelayCommand<Element> supplied by the owner, and it says where a tap landed, not what the tap should do.

Owners use the flag for their own reasons. The permissions page, for example, sets IsCollapsed on its mandatory block from whether every permission is granted, and the product settings page collapses and reopens its sweet spot block around an update. A page that also wanted a close button would have to write its own command and its own check that the block is still open, and then work out whether a change of IsCollapsed came from the user or from itself. That logic belongs to the block, so I want it here once.

Reusing ClickCommand is the first alternative the code suggests: treat a tap on some element as a dismissal. I reject it because that command belongs to the owner, who may pass null or a handler with its own meaning for each element. Wrapping it would make the getter return something other than what was set, and a new Element value could surprise handlers that switch over the existing ones. A separate DismissCommand leaves the click path alone.

The feature has to be opt-in. I add IsDismissible, which starts as false like any unset bool field, so existing blocks do not become closable by accident. I do not add a constructor parameter for it. The constructors already have several overloads with optional arguments, and another optional bool makes overload resolution harder to follow for little gain. An object initializer or a later assignment is enough, and no existing constructor call has to change.

The command's condition is IsDismissible and not IsCollapsed. Both inputs can change at any time, so both setters have to tell the command to refresh, otherwise a bound close button keeps a stale enabled state. The IsCollapsed setter therefore takes the shape FormattedDetails already has: it acts only when Set reports a real change. Assigning the same value again still notifies nothing, and the property notification for IsCollapsed still comes from the same Set call as before.

Because the setters use the command, it has to exist before anything can assign them. The constructor with the body is where Image, FormattedTitle, FormattedDetails and ClickCommand are set, so I create the command there, ahead of those assignments. The property has no setter: its behaviour is fixed, and replacing it would defeat the point of giving every page the same dismissal.

One detail of the toolkit matters. Execute on a RelayCommand runs its action without consulting CanExecute; it relies on the caller to ask first. A button normally does, but a gesture handler or code-behind might not, and a second tap could arrive while the view is still animating, which AnimationSpeed sets to 333 milliseconds by default. So the dismiss action checks the same condition itself and returns quietly when it does not hold. That keeps a double tap from announcing the dismissal twice.

The owner also needs to know that the user did it. PropertyChanged for IsCollapsed cannot say, since it looks the same when a page collapses the block after a refresh. I add a Dismissed event, raised only by the dismiss action and only after IsCollapsed has become true, so a handler sees the final state. It carries no data; the sender is the block. Remembering the choice, or refusing to reopen the block later, stays with the owner, who can still set IsCollapsed to false.

Take a block with IsCollapsed false. Today the only way to close it is for its owner to assign IsCollapsed = true, and a listener sees just that property change. Under the new code, with IsDismissible true, executing DismissCommand sets IsCollapsed to true, turns CanExecute to false and raises Dismissed once; executing it again does nothing. With IsDismissible left false, executing the command leaves IsCollapsed at false and raises nothing. If the owner assigns IsCollapsed = true itself, the block collapses as it does now and Dismissed stays silent.

Tests should pin those three cases, plus the refresh: CanExecuteChanged fires when either flag really changes and does not fire on a repeated assignment. Reopening a dismissed block should make the command available again. The header comment should mention dismissal, since it summarises what the class offers. It still has to be checked that ControlViewModelBase has no members with the new names; the view itself will probably need a close button bound to the command as a separate step.

@@ -3,7 +3,9 @@
  * formatted details, a collapsed flag, an animation duration and a command that takes an Element
  * value. Every public constructor chains to the last one; the string overloads wrap their text in
  * FormattedText. Title and Details are string views over the formatted fields, and their setters
- * convert through ToFormattedText.
+ * convert through ToFormattedText. A block can opt in to being dismissed by the user: while
+ * IsDismissible is set, DismissCommand collapses it and Dismissed tells the owner. Collapsing it
+ * through IsCollapsed does not raise Dismissed.
  */
 using System;
 
@@ -38,6 +40,13 @@
         private bool _isCollapsed;
         private RelayCommand<Element> _clickCommand;
         private TimeSpan _animationSpeed = TimeSpan.FromMilliseconds(333);
+        private bool _isDismissible;
+
+        /// <summary>
+        /// Raised after DismissCommand has collapsed the block. Setting IsCollapsed directly does
+        /// not raise it, so a handler can tell the user's choice from the owner's own updates.
+        /// </summary>
+        public event EventHandler Dismissed;
 
         public InformationTextViewModel(string title, string details = null) : this(ImageType.None, title, details)
         {
@@ -77,6 +86,8 @@
         /// </summary>
         public InformationTextViewModel(ImageType image, FormattedText title, FormattedText details, RelayCommand<Element> clickCommand = null)
         {
+            // Created first, because the IsCollapsed and IsDismissible setters refresh it.
+            DismissCommand = new RelayCommand(Dismiss, CanDismiss);
             Image = image;
             FormattedTitle = title;
             FormattedDetails = details;
@@ -84,7 +95,11 @@
         }
 
         public RelayCommand<Element> ClickCommand { get => _clickCommand; set => Set(ref _clickCommand, value); }
-        public bool IsCollapsed { get => _isCollapsed; set => Set(ref _isCollapsed, value); }
+        /// <summary>
+        /// A collapsed block has nothing left to dismiss, so a real change also refreshes
+        /// DismissCommand.
+        /// </summary>
+        public bool IsCollapsed { get => _isCollapsed; set { if (Set(ref _isCollapsed, value)) { DismissCommand.NotifyCanExecuteChanged(); } } }
         public ImageType Image { get => _image; set => Set(ref _image, value); }
         public string Title { get => _formattedTitle?.Text; set => FormattedTitle = value.ToFormattedText(); }
         /// <summary>
@@ -95,5 +110,35 @@
         public string Details { get => _formattedDetails?.Text; set => FormattedDetails = value.ToFormattedText(); }
         public FormattedText FormattedDetails { get => _formattedDetails; set { if (Set(ref _formattedDetails, value)) { RaisePropertyChanged(nameof(Details)); } } }
         public TimeSpan AnimationSpeed { get => _animationSpeed; set => Set(ref _animationSpeed, value); }
+
+        /// <summary>
+        /// Lets the user dismiss the block. Off by default, so a block collapses only when its
+        /// owner says so. Switching it never changes IsCollapsed.
+        /// </summary>
+        public bool IsDismissible { get => _isDismissible; set { if (Set(ref _isDismissible, value)) { DismissCommand.NotifyCanExecuteChanged(); } } }
+
+        /// <summary>
+        /// Meant for a close button in the view. It can execute only while the block is
+        /// dismissible and not collapsed; an owner that sets IsCollapsed back to false makes it
+        /// available again.
+        /// </summary>
+        public RelayCommand DismissCommand { get; }
+
+        private bool CanDismiss() => IsDismissible && !IsCollapsed;
+
+        /// <summary>
+        /// Checks CanDismiss itself, because Execute on a RelayCommand does not ask CanExecute. A
+        /// second tap while the block is still animating therefore does nothing.
+        /// </summary>
+        private void Dismiss()
+        {
+            if (!CanDismiss())
+            {
+                return;
+            }
+
+            IsCollapsed = true;
+            Dismissed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
